Rows whose flag is false always keep an empty gap where the divider would be, because the divider is only made invisible. Screens that want a compact table, with no reserved space for a hidden divider, cannot get that. Add an opt-in way for the creator of the adapter to collapse hidden dividers. Existing screens must keep today's look unless they ask for the new behaviour.

Today the last step of GetView picks one divider from the activity name. If the name is exactly "view" it sets LineView, otherwise it sets Line. The row's entry in _visible then chooses between ViewStates.Visible and ViewStates.Invisible. The comment there says this is deliberate, since Invisible keeps the divider's space and the row height stays the same. That is a sensible default, but the behaviour is fixed. A screen that would rather have flag-off rows shrink to their text has no way to ask for it. The only inputs are the activity, the lists and the activity name.

I want an optional trailing constructor parameter, collapseHiddenLine, that defaults to false and is stored in a readonly field next to _activityName. Both current callers pass seven arguments, "test" and "view". They still compile and get exactly what they get now, because the default keeps Invisible. I considered overloading the meaning of the activity name, or adding a third magic string. That would tie an unrelated layout choice to the divider selection, which is already a string comparison and fragile. A separate bool keeps the two decisions apart. A settable property would also work, but every other input is fixed at construction and most fields are readonly, so a constructor argument matches the class.

In GetView I compute the hidden state once per call. It is ViewStates.Gone when the option is set and ViewStates.Invisible otherwise. Both branches use it in place of the hard-coded Invisible. The comment about Invisible keeping the space would become only half true, so I rewrite it to describe both choices. The note that only the chosen divider is updated still holds and stays as it is.

Recycling is the edge case to think about. A recycled row whose divider was set to Gone for an earlier position must show it again when its new position's flag is true. The ternary assigns Visible explicitly in that case, so a collapsed divider never sticks to a reused row. The other divider is still untouched, exactly as before, so the option does not change which view is affected. It only changes how a hidden divider is hidden.

For example, take an adapter built with "view" and a row whose flag is false. Today LineView becomes Invisible, and with the new lines and no extra argument it is still Invisible. Built with "view" and collapseHiddenLine true, the same row gets LineView set to Gone, and a row whose flag is true gets Visible in both cases. With "test", the same holds for Line instead of LineView. A test should pin down that the default still yields Invisible for a false flag. It should also check that the option yields Gone for a false flag and that a row reused for a true flag comes back Visible.

@@ -27,9 +27,14 @@
 		/// instead of LineView.
 		/// </summary>
 		private readonly string _activityName;
+		/// <summary>
+		/// When true, a row whose flag is false collapses its divider (Gone) so it takes no space;
+		/// when false (the default) the divider is only made Invisible and keeps its space.
+		/// </summary>
+		private readonly bool _collapseHiddenLine;
 
 		public ListViewAdapterCpt(Android.App.Activity activity, List<string> count, List<string> rp, List<string> rppi,
-			List<string> rt, List<bool> visible, string activityName)
+			List<string> rt, List<bool> visible, string activityName, bool collapseHiddenLine = false)
 		{
 			_activity = activity;
 			_count = count;
@@ -38,6 +43,7 @@
 			_rt = rt;
 			_visible = visible;
 			_activityName = activityName;
+			_collapseHiddenLine = collapseHiddenLine;
 		}
 		public override long GetItemId(int position)
 		{
@@ -90,17 +96,19 @@
 			holder.TextViewRppi.Typeface = typeface;
 			holder.TextViewRt.Text = _rt[position];
 			holder.TextViewRt.Typeface = typeface;
+			// A hidden divider is made Invisible by default, which keeps its space so the row
+			// height does not change with the flag; with the collapse option it is set to Gone
+			// and its space is dropped.
+			var hiddenState = _collapseHiddenLine ? ViewStates.Gone : ViewStates.Invisible;
 			// Only the chosen divider is updated; the other keeps whatever visibility the layout
 			// or an earlier binding left on it.
 			if (_activityName.Equals("view"))
 			{
-				// Invisible keeps the divider's space, so the row height does not change with the
-				// flag.
-				holder.LineView.Visibility = _visible[position] ? ViewStates.Visible : ViewStates.Invisible;
+				holder.LineView.Visibility = _visible[position] ? ViewStates.Visible : hiddenState;
 			}
 			else
 			{
-				holder.Line.Visibility = _visible[position] ? ViewStates.Visible : ViewStates.Invisible;
+				holder.Line.Visibility = _visible[position] ? ViewStates.Visible : hiddenState;
 			}
 
 			return view;
